The reply handling in TerminalCommand holds on to everything that comes off the line until a CR LF turns up, and looks for the STX only then. Noise or half a reply ahead of the real one therefore ends up in the response the command hands out. A command that waits without a limit keeps gathering stray bytes and searches them again with every chunk.

The response should be exactly one frame, STX to CR LF, and bytes outside a frame should not be stored. The log should say how many bytes were passed over, also on a timeout. Which reply completes a command, and its fields, must not change.

The framing is simple: STX, ASCII text, CR LF. The present receive code honours only the end of it while bytes are arriving. SetResponse appends each chunk to receiveBuffer, FindEnd looks for the first CR followed by LF, and everything up to that point is taken as the frame. Only then does Array.LastIndexOf look for the STX, and its position is used for nothing but cutting out the text.

The consequence is that the text is right but the frame is not. The array assigned to this.response is the whole stretch since the previous CR LF, including whatever came before the STX. The fields handed to Parse are clean, so the commands do not notice, but anyone who reads the response bytes gets something that does not match the framing the class describes.

A small example shows it. Suppose a sale command receives the byte 0xFF, then STX, "sale;SUCCESS", CR, LF. At present FindEnd returns 14, the frame is 16 bytes long, the STX is found at index 1, and 12 characters are decoded from index 2. The fields are "sale" and "SUCCESS", which is correct, but the response starts with 0xFF. I want that response to be the 15 bytes from STX to LF, with the same two fields.

The second example is a reply that breaks off and starts again: STX, "sale;SUC", then STX, "sale;SUCCESS", CR, LF. The last STX is at index 9, so the fields come out right here too, yet the response is 24 bytes and contains the broken start. With the new handling the second STX starts the frame over, the 9 bytes before it are reported as an unfinished reply, and the response is again the 15 bytes that belong together.

The other half of the problem is waiting. The remarks mention a session listener that stays submitted until another command cuts it short, so a command can sit there for a long time. Bytes that never include CR LF are all kept, and FindEnd starts at index 0 again with each chunk. On a noisy line that is work and memory spent on bytes that can never become a reply.

I therefore want to decide about each byte when it arrives. Three cases cover everything. An STX begins a frame, whatever was there before. Any other byte while no frame is open is stray and is only counted. Any other byte while a frame is open belongs to it, and an LF straight after a CR finishes it. Accept does this and returns the whole frame, or null while there is none. An empty frameBuffer is the sign that no frame is open, so no separate state flag can drift out of step with it.

A smaller alternative would be to keep the gathering as it is and trim the array at the STX before assigning it. That repairs the response, but it leaves the stray bytes in memory and the repeated search in place. Remembering where the last search stopped would fix the search but bring a second position to keep consistent with every removal from the list. Handling one byte at a time removes both concerns, and serial replies are short enough that a loop per byte costs nothing worth mentioning.

The choice of which reply counts has to stay identical. Today the text runs from the last STX before the first CR LF; restarting on every STX gives the same text. A frame of only STX, CR and LF yields one empty field in both versions and is skipped because it does not match Name. The comparison with Name and the warning for a skipped reply stay as they are, apart from that warning no longer quoting bytes from before the STX. ReplyFields can use fixed offsets, because a finished frame always has its STX at index 0 and at least three bytes.

Chunk borders deserve care, since they can fall anywhere. When CR is the last byte of one chunk and LF the first of the next, the CR is already in frameBuffer, so the LF finds it. Looking one byte back is always safe, because the STX is in front of anything else that is stored: an LF directly after it is compared with STX and simply becomes part of the frame. A CR LF while no frame is open is stray like the rest.

One visible difference lies in the log. A line of text without an STX, say "ready" with CR LF, is at present decoded to an empty name and logged as a skipped reply with its text. Since such bytes are no longer stored, that text cannot be quoted any more; the seven bytes are counted and reported instead. I accept this because such a line is not a reply under the described framing, and a count still shows that something is talking on the line.

The count is written at two moments: when an STX opens a frame, and when SetResponse gets null. The second one is useful by itself. The timeout message reads the same today whether the terminal stays silent or sends half a reply, and those point to different faults. LogLeftover adds a warning after the existing error, which keeps its wording. It discards nothing, so a timeout leaves the frame under way exactly as it does now, and Initialize still clears everything before the command is written again.

After a matching frame the method returns, and the rest of that chunk is no longer looked at. At present that rest stays in the buffer, where it is used only if another chunk comes in before Initialize clears it. By then the command is already completed, so a leftover from that chunk should probably not complete it a second time. I want a short remark in the code at that spot, because the early return is otherwise easy to misread as an oversight.

What I leave alone is the length of an open frame. An STX followed by endless bytes without CR LF still grows until the next STX or the next Initialize. Bounding it means choosing a longest permitted reply, and nothing in this class tells me what that is. For the commands built on this class nothing changes: status, sale and session replies still reach Parse as the same array of fields, and Reset is still called from Initialize. If some code reads the raw response and compensates for leading bytes, that still has to be checked, though a frame that starts with STX should suit it as well.

Tests should feed the same reply whole, byte by byte, and split between CR and LF, and expect the same fields and the same 15 bytes each time. Both examples above belong there, with the response compared exactly. Further cases are a frame with another name ahead of the right one in a single chunk, a line without STX followed by a proper reply, and a long run of stray bytes in many chunks before the reply. A last one should pass half a reply and then null, and check that the command is not completed by it.

@@ -16,8 +16,10 @@
     /// name ("sale;SUCCESS;VISA;000123;1111"). Amounts are in cents.
     /// </summary>
     /// <remarks>
-    /// A reply may arrive in several chunks; they are gathered until CR LF. A frame that does not
-    /// start with the command's name is skipped: it is a late reply to a command that was cut short
+    /// A reply may arrive in several chunks; its frame is put together byte by byte, from STX to
+    /// CR LF. Bytes outside a frame are counted but not kept, and an STX inside a frame starts it
+    /// over, as the reply before it was cut off. The response is the frame alone. A frame that does
+    /// not start with the command's name is skipped: it is a late reply to a command that was cut short
     /// (the session listener, which SubmitCommand fails). The first frame with the name is parsed
     /// by the command and completes it.
     /// </remarks>
@@ -30,9 +32,14 @@
         private static readonly Logger logger = LogManager.GetCurrentClassLogger();
 
         /// <summary>
-        /// Chunks received since the command was written, until a frame ends in CR LF.
-        /// </summary>
-        private readonly List<byte> receiveBuffer = new List<byte>();
+        /// The bytes of the frame that is arriving, from its STX on; empty while no frame is open.
+        /// </summary>
+        private readonly List<byte> frameBuffer = new List<byte>();
+
+        /// <summary>
+        /// How many bytes arrived outside a frame since the last STX. They are not kept.
+        /// </summary>
+        private int strayCount;
 
         /// <summary>
         /// The command's name: the first field of its request and of the terminal's reply.
@@ -57,29 +64,35 @@
         public override void Initialize()
         {
             base.Initialize();
-            receiveBuffer.Clear();
+            frameBuffer.Clear();
+            strayCount = 0;
             Reset();
         }
 
+        /// <summary>
+        /// Takes the next chunk off the line; null means that the command timed out.
+        /// </summary>
         public override void SetResponse(byte[] response)
         {
             if (response == null)
             {
                 this.response = response;
                 logger.Error($"{GetType().Name} Timed Out - return null");
+                LogLeftover();
                 return;
             }
 
             try
             {
-                receiveBuffer.AddRange(response);
-                int end;
-                while ((end = FindEnd()) >= 0)
+                foreach (byte value in response)
                 {
-                    byte[] frame = receiveBuffer.Take(end + 2).ToArray();
-                    receiveBuffer.RemoveRange(0, end + 2);
-                    int start = Array.LastIndexOf(frame, STX);
-                    string[] fields = start < 0 ? new string[] { string.Empty } : Encoding.ASCII.GetString(frame, start + 1, frame.Length - start - 3).Split(';');
+                    byte[] frame = Accept(value);
+                    if (frame == null)
+                    {
+                        continue;
+                    }
+
+                    string[] fields = ReplyFields(frame);
                     if (fields[0] != Name)
                     {
                         logger.Warn($"{GetType().Name} - skipped a reply that is not to {Name}: {Encoding.ASCII.GetString(frame).Trim()}");
@@ -89,6 +102,7 @@
                     this.response = frame;
                     Parse(fields);
                     Complete(true);
+                    // The command has its reply; the rest of the chunk is not for it
                     return;
                 }
             }
@@ -112,6 +126,14 @@
         }
 
         /// <summary>
+        /// The fields of a whole frame: the text between STX and CR LF, split at each ';'.
+        /// </summary>
+        private static string[] ReplyFields(byte[] frame)
+        {
+            return Encoding.ASCII.GetString(frame, 1, frame.Length - 3).Split(';');
+        }
+
+        /// <summary>
         /// The field at the index, or an empty string when the reply is shorter.
         /// </summary>
         protected static string Field(string[] fields, int index)
@@ -127,16 +149,52 @@
             return decimal.Parse(field, NumberStyles.Integer, CultureInfo.InvariantCulture) / 100m;
         }
 
-        private int FindEnd()
-        {
-            for (int i = 0; i + 1 < receiveBuffer.Count; i++)
-            {
-                if (receiveBuffer[i] == CR && receiveBuffer[i + 1] == LF)
-                {
-                    return i;
-                }
-            }
-            return -1;
+        /// <summary>
+        /// Takes one byte off the line. Returns the whole frame, STX and CR LF included, when the
+        /// byte ends it, and null otherwise.
+        /// </summary>
+        private byte[] Accept(byte value)
+        {
+            if (value == STX)
+            {
+                LogLeftover();
+                strayCount = 0;
+                frameBuffer.Clear();
+                frameBuffer.Add(value);
+                return null;
+            }
+
+            if (frameBuffer.Count == 0)
+            {
+                strayCount++;
+                return null;
+            }
+
+            // The STX is in front, so there is always a byte before this one
+            frameBuffer.Add(value);
+            if (value != LF || frameBuffer[frameBuffer.Count - 2] != CR)
+            {
+                return null;
+            }
+
+            byte[] frame = frameBuffer.ToArray();
+            frameBuffer.Clear();
+            return frame;
+        }
+
+        /// <summary>
+        /// Logs how many bytes have arrived without becoming a reply.
+        /// </summary>
+        private void LogLeftover()
+        {
+            if (strayCount > 0)
+            {
+                logger.Warn($"{GetType().Name} - {strayCount} bytes outside a reply while waiting for {Name}");
+            }
+            if (frameBuffer.Count > 0)
+            {
+                logger.Warn($"{GetType().Name} - {frameBuffer.Count} bytes of an unfinished reply while waiting for {Name}");
+            }
         }
     }
 }
